Generated furniture placeholders give no hint of how many grid cells an item covers. A wider item gets the one-cell drawing stretched sideways: a long sofa has one huge back and two fat legs, a wide lamp is one giant shade, and a cabinet is a blank slab. Designers placing items without art cannot judge width from the picture. Make every kind of placeholder, including items that can be walked over, show its cell count at a glance, with parts keeping one-cell proportions across the width. One-cell placeholders must look exactly as they do today.

The placeholder code takes its texture width from data.gridSize.x, at 100 pixels per cell, and then forgets the cell count. Everything after that works from texWidth alone. Leg width is a tenth of texWidth, the leg inset is a sixth, the lamp pole is an eighth, and the pot is two thirds. Those fractions look fine at 100 pixels, but they grow with the item, so a wide item is a narrow item pulled sideways.

Take a seat with gridSize.x 2 and spriteHeight 1, which gives a 200 by 120 texture. Today the legs are 20 wide, at x 33 and x 147, and the back is one rounded block starting at x 8 and 184 pixels wide. Nothing in that picture says two places. At three cells the legs become 30 wide, at x 50 and x 220, and the back is 284 wide. The item looks bigger, but its width cannot be counted.

The cause is a missing unit. The shapes need the width of one cell as well as the width of the texture. I derive cells from data.gridSize.x with a floor of 1, and cellW as texWidth divided by cells. For any positive grid width the division is exact, because texWidth is that width times 100, so cellW is 100 and no columns are left over at the right.

The floor matters for a grid width of zero or less. There texWidth falls to 1, and with cells at 1 the cell is the whole texture, so cellW is also 1. Every formula that moves from texWidth to cellW then receives the same number as before, so that odd input produces what it does now. It also keeps the division away from zero.

One alternative is to paint a single cell and copy it across the array for every category. That is simple, but it is wrong for tables and seats: a three-cell sofa would turn into three chairs standing side by side, each with its own pair of legs and its own gaps. The other extreme, seam lines over the stretched drawing, would show the count but keep the fat legs and the giant shade. I prefer to let each shape decide what repeats and what runs through.

For tables and seating the long piece stays whole, since a table top or a seat slab really is one piece, and the legs carry the count. Both branches currently compute the same leg width and inset and draw the same pair of blocks, so the new leg layout belongs in one helper that both call. It puts one leg near each end and one centred on each boundary between cells, sized from the cell. The 200-pixel table then has legs 10 wide at x 16, 95 and 174. The table comment quotes the old positions, so it has to change with them.

The seat back is where a sofa shows its places, so it becomes one cushion per cell. The cushions meet exactly on the cell boundaries, and only the two outer edges keep the 8-pixel margin. With two cells they start at x 8 and x 100 and are both 92 wide. With three, the middle one is a full 100 wide and the outer two are 92. Their dark borders touch at the boundary and form the visible division.

I considered dividing the back's full width evenly instead. With three cells that is 284 pixels in three parts, and the divisions land a few pixels away from x 100 and x 200, so they no longer line up with the legs below. Pinning the inner edges to multiples of cellW keeps everything on the grid, at the price of slightly narrower end cushions, which hardly shows.

Lamps and plants are the opposite case, because their parts make sense as separate objects. A two-cell light becomes two lamps, each with a pole 12 wide, at x 44 and x 144, and an 84-pixel shade, instead of one 25-pixel pole under a 184-pixel shade. A two-cell plant becomes two pots 66 wide, at x 17 and x 117, where today there is one pot 133 wide. The corner radius of the foliage is limited by a third of the cell instead of a third of the texture. At height 120 it goes from 44 to 33, so each bush keeps the shape of the one-cell bush.

Walk-over items and the catch-all block have no parts to repeat. They stay one panel and get a 2-pixel vertical seam in shadowCol at each inner boundary. The seam starts 2 pixels above the block's bottom edge and stops 2 pixels below its top, since the frame there is already shadowCol. On a two-cell block of height 120 the seam takes columns 99 and 100, from row 6 to row 113. For the walk-over panel, with its larger inset, it runs from row 8 to row 111.

With one cell every loop has to collapse to the present drawing. The seam loop and the inner-leg loop start at 1 and never run. The legs come out 10 wide at x 16 and x 74, exactly as the present fractions give on 100 pixels. The single cushion is both first and last, so it takes both margins and starts at x 8 with width 84, which is what seaterW yields today. The lamp and plant loops run once with cellX at 0, and the back-to-front order within each shape is kept.

One thing needs a look on screen. The cushions start at bodyH and cover the top two rows of the seat, so a wide seat now has more rounded corners lying over the slab. If the soft corner pixels overwrite what is beneath them instead of blending, which is probably the case, a few pixels at each division will be slightly transparent. The one-cell back already has the same overlap at its own two corners, and changing the blending would alter one-cell pictures, so I leave it alone.

FurnitureObject assigns the result of Generate(data) straight to its sprite renderer, and that call keeps its form and its return type. The texture size calculation is not touched either, so a wide item takes up the same space in the world and only the painting inside it differs. Items that have their own art should not be affected, as they probably never reach the placeholder drawing.

A test should pin one-cell output for each category and for the walk-over flag by comparing every pixel with what is produced now. For two and three cells it should sample the bottom row and count the separate legs, poles or pots: three and four legs for a table or seat, two and three for lamps and plants. For the seamed panels it should check that the columns on either side of each inner boundary carry the shadow colour halfway up. A grid width of zero deserves a case too, to hold the one-cell floor in place.

@@ -1,7 +1,9 @@
 /*
  * Produces the sprite for a furniture item. A sprite found in Resources under Furniture/ plus the
  * item id is returned as is; otherwise a placeholder texture is painted in code. The placeholder's
- * shape is chosen first by the walk-over flag and then by category. Each shape is built from flat
+ * shape is chosen first by the walk-over flag and then by category. An item wider than one grid
+ * cell repeats or divides parts of its shape per cell, so its width can be counted by eye. Each
+ * shape is built from flat
  * blocks (DrawRect) and shaded rounded rectangles (DrawRoundedRect), all written into one pixel
  * array that is uploaded once at the end. Every shade except the plant pot's browns comes from the
  * item's placeholder colour.
@@ -24,6 +26,11 @@
             int texHeight = Mathf.Max(Mathf.RoundToInt(data.spriteHeight * 100f) + 20, 50);
             if (texWidth < 1) texWidth = 100;
             if (texHeight < 1) texHeight = 100;
+
+            // Shapes are laid out per grid cell along the width. A grid width below 1 counts as
+            // one cell that takes up the whole texture.
+            int cells = Mathf.Max(1, data.gridSize.x);
+            int cellW = texWidth / cells;
 
             // Point filtering keeps hard pixel edges when the sprite is scaled.
             var tex = new Texture2D(texWidth, texHeight);
@@ -60,66 +67,84 @@
                 // DrawRoundedRect takes fill, highlight, border in that order. Here the outline
                 // colour shades the upper part and the shadow colour draws the edge.
                 DrawRoundedRect(pixels, texWidth, texHeight, inset, inset, w, h, 6, fillCol, outlineCol, shadowCol);
+                // The seams run between the 2-pixel frame rows, which already have this colour.
+                DrawSeams(pixels, texWidth, texHeight, cells, inset + 2, h - 4, shadowCol);
             }
             else if (isTable) {
-                // Texture row 0 is the bottom, so the legs start at y 0. For a 200 by 120 texture
-                // the legs are 30 high and 20 wide, at x 33 and x 147. The top starts 4 rows below
-                // the leg tops, covering the join, and spans rows 26 to 115.
+                // Texture row 0 is the bottom, so the legs start at y 0. For a two-cell, 200 by 120
+                // texture the legs are 30 high and 10 wide, at x 16, x 95 and x 174. The top is one
+                // piece across all cells. It starts 4 rows below the leg tops, covering the join,
+                // and spans rows 26 to 115.
                 int legH = texHeight / 4;
-                int legW = Mathf.Max(texWidth / 10, 4);
                 int topY = legH;
                 int topH = texHeight - topY;
-                DrawRect(pixels, texWidth, texHeight, texWidth / 6, 0, legW, legH, surfaceCol);
-                DrawRect(pixels, texWidth, texHeight, texWidth - texWidth / 6 - legW, 0, legW, legH, surfaceCol);
+                DrawLegs(pixels, texWidth, texHeight, cells, legH, surfaceCol);
                 int outset = 4;
                 DrawRoundedRect(pixels, texWidth, texHeight, outset, topY - 4, texWidth - outset * 2, topH - outset + 4, 6, fillCol, highlightCol, shadowCol);
             }
             else if (isSeating) {
                 // The lower two fifths hold the legs and seat, and the rest is the back. For a
-                // height of 120 that gives bodyH 48, backH 72 and legH 16. The back is drawn last
-                // with the outline colour as its fill, and it covers the top two rows of the seat.
+                // height of 120 that gives bodyH 48, backH 72 and legH 16. The seat is one piece
+                // across all cells. The back is drawn last, as one cushion per cell with the
+                // outline colour as its fill, and it covers the top two rows of the seat.
                 int bodyH = texHeight * 2 / 5;
                 int backH = texHeight - bodyH;
                 int legH = bodyH / 3;
-                int legW = Mathf.Max(texWidth / 10, 4);
-                int legInset = texWidth / 6;
-                DrawRect(pixels, texWidth, texHeight, legInset, 0, legW, legH, surfaceCol);
-                DrawRect(pixels, texWidth, texHeight, texWidth - legInset - legW, 0, legW, legH, surfaceCol);
+                DrawLegs(pixels, texWidth, texHeight, cells, legH, surfaceCol);
                 int outset = 4;
                 DrawRoundedRect(pixels, texWidth, texHeight, outset, legH - 2, texWidth - outset * 2, bodyH - legH + 4, 6, fillCol, highlightCol, shadowCol);
-                int seaterW = texWidth - outset * 2 - 8;
-                DrawRoundedRect(pixels, texWidth, texHeight, outset + 4, bodyH, seaterW, backH - outset, 6, outlineCol, fillCol, shadowCol);
+                // Cushions meet on the cell boundaries, where their borders form a dark division.
+                // Only the two outer edges keep a margin. For three cells the cushions start at
+                // x 8, x 100 and x 200.
+                int backMargin = outset + 4;
+                for (int c = 0; c < cells; c++) {
+                    int left = c == 0 ? backMargin : c * cellW;
+                    int right = c == cells - 1 ? texWidth - backMargin : (c + 1) * cellW;
+                    DrawRoundedRect(pixels, texWidth, texHeight, left, bodyH, right - left, backH - outset, 6, outlineCol, fillCol, shadowCol);
+                }
             }
             else if (isLighting) {
-                // The pole is centred and reaches 4 pixels into the shade so no gap shows. The
-                // shade fills the top third, using the highlight colour as its main fill and the
-                // fill colour for its upper part.
-                int poleW = Mathf.Max(texWidth / 8, 4);
-                int poleX = (texWidth - poleW) / 2;
+                // Each cell holds its own lamp. The pole is centred in the cell and reaches 4
+                // pixels into the shade so no gap shows. The shade fills the top third, using the
+                // highlight colour as its main fill and the fill colour for its upper part.
+                int poleW = Mathf.Max(cellW / 8, 4);
                 int shadeH = texHeight / 3;
                 int poleTop = texHeight - shadeH;
-                DrawRect(pixels, texWidth, texHeight, poleX, 0, poleW, poleTop + 4, surfaceCol);
-                int outset = 4;
-                DrawRoundedRect(pixels, texWidth, texHeight, outset + 4, poleTop, texWidth - outset * 2 - 8, shadeH - outset, 8, highlightCol, fillCol, shadowCol);
+                int outset = 4;
+                for (int c = 0; c < cells; c++) {
+                    int cellX = c * cellW;
+                    int poleX = cellX + (cellW - poleW) / 2;
+                    DrawRect(pixels, texWidth, texHeight, poleX, 0, poleW, poleTop + 4, surfaceCol);
+                    DrawRoundedRect(pixels, texWidth, texHeight, cellX + outset + 4, poleTop, cellW - outset * 2 - 8, shadeH - outset, 8, highlightCol, fillCol, shadowCol);
+                }
             }
             else if (isPlants) {
                 int potH = texHeight / 3;
-                int potW = texWidth * 2 / 3;
-                int potX = (texWidth - potW) / 2;
-                // The pot uses fixed brown colours whatever the item colour. The foliage starts 8
-                // rows below the pot top so it overlaps the rim. Its corner radius can reach half
-                // its height, which DrawRoundedRect then caps to half the shorter side.
-                DrawRoundedRect(pixels, texWidth, texHeight, potX, 0, potW, potH, 4, new Color(0.55f, 0.35f, 0.2f), new Color(0.45f, 0.28f, 0.15f), shadowCol);
+                int potW = cellW * 2 / 3;
                 int plantH = texHeight - potH + 8;
                 int outset = 4;
-                DrawRoundedRect(pixels, texWidth, texHeight, outset, potH - 8, texWidth - outset * 2, plantH, Mathf.Min(plantH / 2, texWidth / 3), fillCol, highlightCol, shadowCol);
+                // Each cell holds its own potted plant. The pot uses fixed brown colours whatever
+                // the item colour. The foliage starts 8 rows below the pot top so it overlaps the
+                // rim. Its corner radius can reach half its height, which DrawRoundedRect then caps
+                // to half the shorter side.
+                var potCol = new Color(0.55f, 0.35f, 0.2f);
+                var potRimCol = new Color(0.45f, 0.28f, 0.15f);
+                int plantRadius = Mathf.Min(plantH / 2, cellW / 3);
+                for (int c = 0; c < cells; c++) {
+                    int cellX = c * cellW;
+                    int potX = cellX + (cellW - potW) / 2;
+                    DrawRoundedRect(pixels, texWidth, texHeight, potX, 0, potW, potH, 4, potCol, potRimCol, shadowCol);
+                    DrawRoundedRect(pixels, texWidth, texHeight, cellX + outset, potH - 8, cellW - outset * 2, plantH, plantRadius, fillCol, highlightCol, shadowCol);
+                }
             }
             else {
-                // Any other category becomes a single rounded block inset 4 pixels on every side.
+                // Any other category becomes a single rounded block inset 4 pixels on every side,
+                // with a seam on each boundary between two cells.
                 int inset = 4;
                 int w = texWidth - inset * 2;
                 int h = texHeight - inset * 2;
                 DrawRoundedRect(pixels, texWidth, texHeight, inset, inset, w, h, 6, fillCol, highlightCol, shadowCol);
+                DrawSeams(pixels, texWidth, texHeight, cells, inset + 2, h - 4, shadowCol);
             }
 
             // Apply uploads what SetPixels wrote; without it the sprite would show the unchanged
@@ -133,6 +158,36 @@
             var spriteRect = new Rect(0f, 0f, texWidth, texHeight);
 
             return Sprite.Create(tex, spriteRect, pivot, 100f);
+        }
+
+        /// <summary>
+        /// Draws the legs of a table or seat, standing on the bottom row: one near each end and one
+        /// centred on every boundary between two cells. Sizes come from the cell width, so legs are
+        /// equally thick under narrow and wide items. One cell gives just the two end legs.
+        /// </summary>
+        static void DrawLegs(Color[] pixels, int texW, int texH, int cells, int legH, Color col)
+        {
+            int cellW = texW / cells;
+            int legW = Mathf.Max(cellW / 10, 4);
+            int legInset = cellW / 6;
+            DrawRect(pixels, texW, texH, legInset, 0, legW, legH, col);
+            DrawRect(pixels, texW, texH, texW - legInset - legW, 0, legW, legH, col);
+            for (int c = 1; c < cells; c++) {
+                DrawRect(pixels, texW, texH, c * cellW - legW / 2, 0, legW, legH, col);
+            }
+        }
+
+        /// <summary>
+        /// Draws a 2-pixel vertical line on every boundary between two cells, from row y upwards for
+        /// h rows. For example, three cells of 100 pixels get lines at x 99 and x 199. One cell has
+        /// no inner boundary, so nothing is drawn.
+        /// </summary>
+        static void DrawSeams(Color[] pixels, int texW, int texH, int cells, int y, int h, Color col)
+        {
+            int cellW = texW / cells;
+            for (int c = 1; c < cells; c++) {
+                DrawRect(pixels, texW, texH, c * cellW - 1, y, 2, h, col);
+            }
         }
 
         /// <summary>
